A callback rule whose name differs only in letter case from a name the factory knows, such as `mvcControllerActionBinding`, silently gets the default action instead of its specialised one. Nothing signals the mismatch, so a small casing slip in a rule definition disables that rule's real behaviour. Rule names should select their action regardless of letter case. Unknown names should still get the default action.

`Create` switches directly on `callbackRule.Name`, and a C# switch over strings is an exact, ordinal, case-sensitive comparison. The comment above it says as much, and adds that a name which drifts from the `CallbackRuleName` constants ends up with the default action. Drift in spelling is a genuine mismatch, but drift in case alone is not: no two names here are told apart by case. The fallback raises nothing, so a rule with the wrong casing still produces an action, just not the one its author meant.

Take a rule named `mvcControllerActionBinding`. Today the lower-case first letter means it equals none of the known names, so the switch goes to its default branch. With the new lines, `ResolveRuleName` compares it with each entry of `SpecializedRuleNames`, finds `MvcControllerActionBinding`, and returns that spelling, so the switch picks the MVC action. A rule already named `XmlSerializerCallbackAction` resolves to itself and takes the same branch as before.

I map the name to its known spelling before the switch because the switch and its readable labels can then stay as they are. Lower-casing the name and the labels would also work, but the labels would no longer look like the constants they have to match, and a culture-sensitive `ToLower` can mishandle the letter I under some cultures. `StringComparison.OrdinalIgnoreCase` avoids both problems and only needs `using System`. The cost is that the names are written twice, in the array and in the labels. That duplication is mild, because a name that resolves to nothing is passed through unchanged: a future label missing from the array would still match exactly, and would only lack the tolerance for case.

A null name needs no special handling. The static `string.Equals` returns false when only one argument is null, so `ResolveRuleName` returns null, and a switch on null goes to the default branch, as it does now. An unknown name also comes back unchanged and reaches the default branch. I deliberately do not trim whitespace or accept near spellings, since guessing at those could bind a rule to an action it was not written for. The rule object is only read, so an action that receives it still sees the name in its original casing. Whether any action compares that name again by itself still has to be checked.

The comment in `Create` has to change too, because it describes the match as case-sensitive; the warning about keeping the names in step with `CallbackRuleName` remains valid for anything beyond case. A test should pin the action type returned for each of the three names in exact spelling, in all lower case and in all upper case. It should also check that an unrelated name, a null name and a known name with a trailing space still give the default action. Running the upper-case `WEBAPIINVOKEACTION` under a Turkish culture would guard the ordinal comparison.

@@ -7,6 +7,7 @@
  * instance, so state an action caches, such as a route finder, lasts only as long as the caller
  * keeps that instance.
  */
+using System;
 using DalteNo.CommonConfig;
 using LanlaTra.Assess.DataFlow.Custom;
 using LanlaTra.Assess.DataFlow.Trigger;
@@ -22,6 +23,15 @@
 {
     public class CallbackActionFactory
     {
+        // Names of the rules that have an action of their own, spelled as in the case labels of
+        // Create.
+        private static readonly string[] SpecializedRuleNames =
+        {
+            "XmlSerializerCallbackAction",
+            "MvcControllerActionBinding",
+            "WebApiInvokeAction"
+        };
+
         private readonly IConfig config;
         private readonly IAgentContext agentContext;
         private readonly IVulnerabilityExclusionManager exclusionManager;
@@ -55,12 +65,27 @@
             this.triggerEventBuilder = triggerEventBuilder;
         }
 
+        // Returns the known spelling of a rule name that differs from it at most in letter case.
+        // Any other name, including null, is returned unchanged.
+        private static string ResolveRuleName(string ruleName)
+        {
+            foreach (var knownName in SpecializedRuleNames)
+            {
+                if (string.Equals(knownName, ruleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            return ruleName;
+        }
+
         public IDataFlowAction Create(CallbackMethodRule callbackRule)
         {
-            // The match is an exact, case-sensitive string comparison; the MVC and Web API names
-            // equal the CallbackRuleName constants in those classes, so changing one without the
-            // other sends those rules to the default action.
-            switch (callbackRule.Name)
+            // The match ignores letter case only; the MVC and Web API names equal the
+            // CallbackRuleName constants in those classes, so renaming one without the other
+            // sends those rules to the default action.
+            switch (ResolveRuleName(callbackRule.Name))
             {
                 case "XmlSerializerCallbackAction":
                     return new XmlSerializerCallbackAction(
